Registering a word that is already in the user dictionary does nothing today: the call logs a debug line and returns, and the old entry stays. Someone who corrects a reading or an accent and registers the word again gets no error and no change. A dictionary session should offer a way to let the new registration take the place of the existing entry, for all four ways of registering a word. It must be opt-in. Sessions that do not ask for it keep skipping existing words, so imports with repeated entries behave as they do now.

All four registration methods end the same way. They call the DLL, and if the result is HVERR_EXISTWORD they write a debug message and return. Any other error goes to ThrowIfError. For an import that repeats identical entries this is convenient, but it treats "the same word again" and "the same word with corrected data" alike. In the second case the new values are thrown away, and the only trace is a line at debug level.

A concrete case: the dictionary holds a word with AccMae 1, and RegWord is called for the same Hyoki with AccMae 2. Under the present lines HVDicRegWord answers HVERR_EXISTWORD, the message is logged, the method returns normally, and the stored entry keeps AccMae 1. With replacement turned on, the same call removes the old entry and registers again, so the entry should end up with AccMae 2. With replacement left off, the result is exactly what it is today, including the message text.

Callers can already get this effect by calling DeleteWord before every registration, but then each of them has to know about the trap and repeat the workaround, and a delete goes out even for words that are new. Reacting to HVERR_EXISTWORD is better: the DLL itself says when a replacement is needed, and a word that is not there yet still costs a single registration call.

I make the choice a settable property on the session, ReplaceExistingWords, which is false unless someone sets it. The context is created elsewhere with just the DLL and the data folder path, and that call keeps compiling and keeps its behaviour. A constructor argument would also work, but a property lets the code that owns the session use one mode for a bulk import and the other for a user's correction without closing and reopening the dictionary. Code that holds the session only through its interface cannot set the property there; exposing it further is a separate decision.

Inside each HVERR_EXISTWORD branch, the existing log and return now apply only when the property is false. Otherwise the branch calls DeleteWord with the word's surface form, repeats the same DLL call with the same arguments, and stores the answer in result. Control then falls out of the branch to the ThrowIfError that already follows, so a failing second attempt is reported like any other error. If the DLL still says the word exists after the delete, that throws as well, which I prefer to a loop or a silent skip, because the caller asked for a replacement and did not get one.

The two steps are not atomic. If the delete succeeds and the second registration is refused, for instance because the DLL rejects the new reading, the old entry is gone. The exception tells the caller, but it does not bring the entry back. Restoring it would mean reading the old record first, and the plain and Ex records carry different fields, so a faithful restore is not simple. I state this limit in the property's comment instead of hiding it. It is one more reason for the default to stay off.

The methods ending in 2 need the same treatment, since they make their own DLL calls when HVDic2Supported is true. The retry there has to send the kanagaki value again, with the same fallback to 0 in RegWord2; leaving it out would quietly lose data. When that support is missing they use the matching call without kanagaki, which honours the property too. The header comment says an existing word is ignored, so it needs the exception added.

A test should pin both modes for each of the four methods: with the property untouched, a second registration leaves the first entry and does not throw; with it set, the listed entry carries the new values and the word count is unchanged. Repeating a word within one import should leave the last entry. It still has to be checked against the real DLL how a delete by surface form treats an entry made through the Ex call, and whether several entries can share one surface form.

@@ -3,7 +3,8 @@
  * semaphore allows only one session at a time: the constructor takes the slot without waiting,
  * makes sure the user dictionary file exists and opens it, and Dispose closes the dictionary,
  * refreshes the user dictionary and gives the slot back. Registering an existing word or deleting
- * a missing one is logged at debug level and ignored, while other DLL errors throw. Each method
+ * a missing one is logged at debug level and ignored, while other DLL errors throw. With
+ * ReplaceExistingWords set, an existing word is deleted and registered anew instead. Each method
  * ending in 2 uses the DLL call that also carries a kanagaki value when HVDic2Supported is true,
  * and otherwise falls back to the matching call without it.
  */
@@ -22,6 +23,13 @@
         private readonly HitVoiceV3Dll _dll;
         private readonly string _dataFolderPath;
 
+        /// <summary>
+        /// When true, registering a word that already exists deletes the old entry and registers
+        /// the new one. If that second registration fails, it throws and the old entry is lost.
+        /// When false (the default), the existing entry is kept.
+        /// </summary>
+        public bool ReplaceExistingWords { get; set; }
+
         public HitVoiceV3DictionaryOperationContext(HitVoiceV3Dll hitVoiceV3Dll, string dataFolderPath)
         {
             // Wait(0) returns at once, so a second concurrent session fails immediately with
@@ -83,8 +91,14 @@
             // without failing.
             if (result.AsV3Error() == HitVoiceV3Error.HVERR_EXISTWORD)
             {
-                _logger.Debug("{0} はすでに登録されています。",dictionaryWord.Hyoki);
-                return;
+                if (!ReplaceExistingWords)
+                {
+                    _logger.Debug("{0} はすでに登録されています。",dictionaryWord.Hyoki);
+                    return;
+                }
+                DeleteWord(dictionaryWord.Hyoki);
+                result = _dll.HVDicRegWord(dictionaryWord.Hyoki,
+                    dictionaryWord.Yomi, dictionaryWord.AccMae, dictionaryWord.AccAto);
             }
             result.ThrowIfError();
         }
@@ -152,8 +166,14 @@
                 dictionaryWord.Reading, dictionaryWord.Hinshi.ToInt(), option);
             if (result.AsV3Error() == HitVoiceV3Error.HVERR_EXISTWORD)
             {
-                _logger.Debug("{0} はすでに登録されています。", dictionaryWord.Word);
-                return;
+                if (!ReplaceExistingWords)
+                {
+                    _logger.Debug("{0} はすでに登録されています。", dictionaryWord.Word);
+                    return;
+                }
+                DeleteWord(dictionaryWord.Word);
+                result = _dll.HVDicRegWordEx(dictionaryWord.Word,
+                    dictionaryWord.Reading, dictionaryWord.Hinshi.ToInt(), option);
             }
             result.ThrowIfError();
         }
@@ -194,8 +214,14 @@
                 dictionaryWord.Yomi, dictionaryWord.AccMae, dictionaryWord.AccAto, dictionaryWord.Kanagaki??0);
             if (result.AsV3Error() == HitVoiceV3Error.HVERR_EXISTWORD)
             {
-                _logger.Debug("{0} はすでに登録されています。", dictionaryWord.Hyoki);
-                return;
+                if (!ReplaceExistingWords)
+                {
+                    _logger.Debug("{0} はすでに登録されています。", dictionaryWord.Hyoki);
+                    return;
+                }
+                DeleteWord(dictionaryWord.Hyoki);
+                result = _dll.HVDicRegWord2(dictionaryWord.Hyoki,
+                    dictionaryWord.Yomi, dictionaryWord.AccMae, dictionaryWord.AccAto, dictionaryWord.Kanagaki??0);
             }
             result.ThrowIfError();
         }
@@ -251,8 +277,14 @@
                 dictionaryWord.Reading, dictionaryWord.Hinshi.ToInt(), option,kanagaki);
             if (result.AsV3Error() == HitVoiceV3Error.HVERR_EXISTWORD)
             {
-                _logger.Debug("{0} はすでに登録されています。", dictionaryWord.Word);
-                return;
+                if (!ReplaceExistingWords)
+                {
+                    _logger.Debug("{0} はすでに登録されています。", dictionaryWord.Word);
+                    return;
+                }
+                DeleteWord(dictionaryWord.Word);
+                result = _dll.HVDicRegWordEx2(dictionaryWord.Word,
+                    dictionaryWord.Reading, dictionaryWord.Hinshi.ToInt(), option,kanagaki);
             }
             result.ThrowIfError();
         }
